The settings tests check too little of what must outlast a restart. The Wi-Fi-only test stops as soon as the choice is stored, the UI scale's second choice is never checked after a new start, and the language test never looks at which language the settings show once the app is back. The rating test moves the date of first use only in memory. A start that overwrote any of these would go unnoticed. We want each choice, the three settings together, and the first-use date pinned across restarts, without weakening any present check.

I start from what the Wi-Fi-only test proves. It clicks the checkbox, sees that the getter still says true, clicks SidebarButton and sees the getter say false. That is the end of it. Nothing starts the app again, so the test shows that the choice is written at the right moment, but not that the next start respects it. For a preference that decides which network uploads use, the second half matters at least as much.

Take that test's own values. Under the present lines the getter goes from true to false and the test passes. Suppose a start put the default back to true: the present test would still pass, because it never gets that far. With a restart and a second Assert.False behind it, the getter would return true there and the test would fail. That is the gap I want closed, and it costs very little.

The getter alone says nothing about the screen, though. The checkbox could be drawn as on while the stored value is off. I do not want to reach for the component behind checkbox-wifionly, since I would be guessing its type. Clicking it once more after the restart answers the question indirectly. From a checkbox that correctly starts as off, the click and SidebarButton lead to true. From one wrongly drawn as on, they lead to false, and Assert.True fails.

That second round also covers the opposite direction, switching the setting on, and I restart once more after it. Without this last restart, a store that only ever remembers off would slip through. Both directions then sit in one test, which reads as a short story: off, restart, on, restart. A separate test for switching on would repeat the whole setup and would lose the check that the checkbox starts from the stored value.

The scale test is in better shape, because it does look at the scale after a start. Its last step moves the slider to 120 and checks that every canvas is at 1.2, then finishes the progress overlay. What the store holds afterwards is not checked. If only the first choice were ever written, the open screens would still be redrawn at 1.2 and the test would pass, although the user's later choice would be lost at the next start.

So I carry that test on through another restart. The expected factor is 1.2 to three decimals and the slider should read 120. If a stale 150 had stayed in the store, the factor would be 1.5 and the first of these checks would fail. I use 120 because the test already moves the slider there. A fresh number might fall outside the slider's range or between its steps, and I would have to check that first.

The language test checks the selected entry before the choice, where it expects the native name of en. After the restart it opens the settings and immediately sets the dropdown to index 1. It never asks which entry was selected at that moment. An app that runs in German while its settings still offer English as the current language would pass up to there. I want the native name of de-DE to be what the dropdown shows before the test touches it.

Choosing a language takes several steps: set the dropdown, run frames for 0.2, see the English prompt, click Restart and wait for the quit request. I need the same steps for a second language, so they go into a helper with their two assertions intact. The helper's comment says that it is for an app in English, because the prompt text and the Restart label are English. The later part of the test, where the prompt is German, therefore cannot use it and keeps its own steps.

Each setting surviving on its own does not show that they survive together. The language change is the interesting one, since it quits the app from inside the settings while other values are already stored. A quit path that wrote defaults, or the state of a half-initialised screen, would damage the scale or the Wi-Fi choice. I want one test that sets all three and reads all three back after the restart that the language change asks for.

The order in that test matters. The Wi-Fi choice is only written when SidebarButton is clicked, so I move the slider, click the checkbox and leave by SidebarButton first. Then I restart and choose the language on a fresh visit. Doing everything in one visit would rest on whether Restart also writes the checkbox, which the present tests do not settle. I prefer not to turn an open question into a requirement by accident.

For the language there I take index 2. The options are compared with de-DE, en and ja-JP in that order, so index 2 is the Japanese entry, which no test chooses today. After the second restart I expect the culture name ja-JP, a factor of 1.5, the Wi-Fi getter at false, the Japanese native name in the dropdown and 150 on the slider. These checks rely on object names and values rather than Japanese labels, so no translation gets pinned.

The rating test has the same kind of hole. It changes firstUseDate on a model in memory and asks BaseRateRule directly: one minute short of seven days is false, one minute past is true. That pins the rule well. It does not show that the stored date stays put when the app is opened again. If every start wrote the current time, the rule would stay correct and the prompt would never come due for anyone who opens the app often.

Comparing the dates of two quick starts would be weak, because both could fall within the same second and match even when the date is rewritten. Instead I store a model whose first use is three days ago, restart, and read it back. A rewritten date would be off by three days and fail clearly. Three days is also under the week, so the prompt is not due during that start. The opening count should go up by exactly one, which shows that the start really did update the model.

I have not run any of this, so two assumptions still have to be checked: that a start reads the rating model from its key as JSON, which the existing read suggests, and that restartOffline resets enough static state to be called twice in one test. The keys involved are ones the class already handles, so its cleanup probably covers the new cases. Two tests elsewhere call SidebarAndSettingsTests.opened, and I leave that method alone. No existing assertion is dropped; the ones that move into the helper still run.

@@ -70,6 +70,33 @@
             return seen.ToString();
         }
 
+        private static Dropdown languageDropdown()
+        {
+            return ViewerUi.find("languageChangePanel").GetComponentInChildren<Dropdown>();
+        }
+
+        /// <summary>The name of the language that the open settings show as the chosen one.</summary>
+        private static string shownLanguage()
+        {
+            var languages = languageDropdown();
+            return languages.options[languages.value].text;
+        }
+
+        /// <summary>
+        /// Chooses a language in the open settings of an app that runs in English, and confirms the
+        /// restart it asks for.
+        /// </summary>
+        private static void chooseLanguageAndConfirm(int index)
+        {
+            languageDropdown().value = index;
+            EngineLoop.runFramesFor(0.2f);
+            Assert.Contains("Please restart the app to change the language", ViewerUi.texts());
+            ViewerUi.clickLabel("Restart");
+            // Restart must end in a quit request on the engine loop; the caller then starts the app
+            // again with restartOffline.
+            Assert.True(EngineLoop.runUntil(() => EngineLoop.quitRequested, 5));
+        }
+
         private static void openSidebarItem(string button)
         {
             ViewerUi.click("SidebarButton");
@@ -95,6 +122,19 @@
             ViewerUi.click("SidebarButton");
 
             Assert.False(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled());
+
+            restartOffline();
+
+            Assert.False(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled());
+            // One more click switches it on again only if the checkbox starts from the stored value.
+            openSidebarItem("BtnSettings");
+            ViewerUi.click("checkbox-wifionly");
+            ViewerUi.click("SidebarButton");
+            Assert.True(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled());
+
+            restartOffline();
+
+            Assert.True(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled());
         }
 
         /// <summary>The scale each screen's canvas is drawn at, over the screen's dpi scale (160 dpi is 1).</summary>
@@ -136,6 +176,13 @@
             ViewerUi.find("uiScale").GetComponent<Slider>().value = 120;
             Assert.All(canvasScales(), scale => Assert.Equal(1.2f, scale, 3));
             ProgressScreen.showProgress("uiScale", 100);
+
+            restartOffline();
+
+            // The later choice has replaced the 150 stored before it.
+            Assert.Equal(1.2f, SimpleUiFactory.uiScaleFactor, 3);
+            openSidebarItem("BtnSettings");
+            Assert.Equal(120f, ViewerUi.find("uiScale").GetComponent<Slider>().value, 1);
         }
 
         // The settings offer the languages the app has locales for; the one chosen is the app's after the restart it asks for.
@@ -145,26 +192,20 @@
             JobWalkStartTests.startOffline();
             EngineLoop.runFramesFor(0.3f);
             openSidebarItem("BtnSettings");
-            var languages = ViewerUi.find("languageChangePanel").GetComponentInChildren<Dropdown>();
             // The options are the native names of de-DE, en and ja-JP in that order, so index 0 is
-            // German and index 1 English.
-            Assert.Equal(new[] { "de-DE", "en", "ja-JP" }.Select(n => new CultureInfo(n).NativeName), languages.options.Select(o => o.text));
-            Assert.Equal(new CultureInfo("en").NativeName, languages.options[languages.value].text);
-
-            languages.value = 0;
-            EngineLoop.runFramesFor(0.2f);
-            Assert.Contains("Please restart the app to change the language", ViewerUi.texts());
-            ViewerUi.clickLabel("Restart");
-            // Restart must end in a quit request on the engine loop; restartOffline then starts
-            // the app again.
-            Assert.True(EngineLoop.runUntil(() => EngineLoop.quitRequested, 5));
+            // German, index 1 English and index 2 Japanese.
+            Assert.Equal(new[] { "de-DE", "en", "ja-JP" }.Select(n => new CultureInfo(n).NativeName), languageDropdown().options.Select(o => o.text));
+            Assert.Equal(new CultureInfo("en").NativeName, shownLanguage());
+
+            chooseLanguageAndConfirm(0);
 
             restartOffline();
 
             // The culture after the new start is the one chosen before it.
             Assert.Equal("de-DE", Tex.GetI18n().currentCulture.Name);
             openSidebarItem("BtnSettings");
-            ViewerUi.find("languageChangePanel").GetComponentInChildren<Dropdown>().value = 1;
+            Assert.Equal(new CultureInfo("de-DE").NativeName, shownLanguage());
+            languageDropdown().value = 1;
             EngineLoop.runFramesFor(0.2f);
             // Choosing index 1, English, now shows the restart prompt in German; after cancelling,
             // the help screen still shows German text.
@@ -174,6 +215,32 @@
             Assert.Contains("Feedback senden", ViewerUi.texts());
         }
 
+        // The restart that a language change asks for must not cost the user the other settings.
+        [Fact]
+        public void theOtherSettingsAreKeptWhenTheLanguageChangeRestartsTheApp()
+        {
+            PlayerPrefs.SetInt("uploadSettingsWiFiOnlyEnabled", 1);
+            JobWalkStartTests.startOffline();
+            EngineLoop.runFramesFor(0.3f);
+            openSidebarItem("BtnSettings");
+            ViewerUi.find("uiScale").GetComponent<Slider>().value = 150;
+            ViewerUi.click("checkbox-wifionly");
+            // The sidebar button is what writes the Wi-Fi choice, so it comes before the restart.
+            ViewerUi.click("SidebarButton");
+
+            restartOffline();
+            openSidebarItem("BtnSettings");
+            chooseLanguageAndConfirm(2);
+            restartOffline();
+
+            Assert.Equal("ja-JP", Tex.GetI18n().currentCulture.Name);
+            Assert.Equal(1.5f, SimpleUiFactory.uiScaleFactor, 3);
+            Assert.False(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled());
+            openSidebarItem("BtnSettings");
+            Assert.Equal(new CultureInfo("ja-JP").NativeName, shownLanguage());
+            Assert.Equal(150f, ViewerUi.find("uiScale").GetComponent<Slider>().value, 1);
+        }
+
         [Fact]
         public void helpSendsFeedbackToSupportByMail()
         {
@@ -238,5 +305,23 @@
             model.firstUseDate = DateTime.UtcNow.AddDays(-7).AddMinutes(-1).toUnixTimestamp();
             Assert.True(new BaseRateRule().shouldShowRateApp(model));
         }
+
+        // A start that moved the date of the first use would put the prompt off for ever.
+        [Fact]
+        public void aRestartCountsAnOpeningAndKeepsTheDateOfTheFirstUse()
+        {
+            PlayerPrefs.DeleteKey("RATE_APP_KEY");
+            JobWalkStartTests.startOffline();
+            var model = JsonUtility.FromJson<RateAppModel>(PlayerPrefs.GetString("RATE_APP_KEY"));
+            // Three days back tells a kept date from a rewritten one, and the prompt is not due yet.
+            model.firstUseDate = DateTime.UtcNow.AddDays(-3).toUnixTimestamp();
+            PlayerPrefs.SetString("RATE_APP_KEY", JsonUtility.ToJson(model));
+
+            restartOffline();
+
+            var kept = JsonUtility.FromJson<RateAppModel>(PlayerPrefs.GetString("RATE_APP_KEY"));
+            Assert.Equal(model.appOpenCount + 1, kept.appOpenCount);
+            Assert.Equal(model.firstUseDate, kept.firstUseDate);
+        }
     }
 }
